The menu class only produces the main menu. The title, the four labels and their layout are fixed, and draw repeats the same four lines in a separate case for each pointer value. m_maxButtons suggests the menu can be sized, yet a menu with other entries cannot be built. A pause or options screen would need a copy of the whole class. The menu should accept any title and any non-empty list of entries, drawn in the same style. The existing main menu must keep its text, positions, colours and wrap behaviour.

Today the class keeps its text in five private string fields: m_Title, m_start, m_tutorial, m_credit and m_quit. The one constructor fills them with "Tetrangle", "Play Game", "Tutorial", "Credits" and "Exit", and the maxButtons argument only sets how far m_Pointer may go before Next and Previous wrap it. The only place that knows the entries are a list is the switch in draw. It has four cases, each drawing the arrow beside one entry and then all four strings, with that one entry in red. A default case draws nothing more than the title.

The cause of the rigidity is plain. The entry text lives in separate fields, and the layout is written out once per pointer value. Nothing in the code treats the entries as a sequence. Adding a fifth entry would mean a new field, a new case, and an extra line in every existing case. Any other menu in the game would mean copying the class. The four cases are almost the same: the only differences are the arrow's y offset, which is the pointer times 80, and which string gets Color.Red.

I want the entries held as a string array in display order, so that index i is the label m_Pointer selects when it equals i. The drawing then becomes a single loop. The arrow goes at mid.Y plus m_Pointer times the spacing. Each entry i goes at mid.Y plus i times the spacing, coloured red when i equals m_Pointer and white otherwise. The three magic numbers, 80 for spacing, 120 for the text offset and 270 for the arrow offset, become named constants. The loop and the comment describing the layout then share one source instead of repeating literals. The arrow offset is already a local called arrowPosX, so naming all three alike is a small step.

For construction I see two ways. One is to keep MenuObject(int maxButtons) as the only public constructor and add a way to set the entries afterwards. That leaves a window where the count and the entries can disagree. I prefer a second public constructor taking a title and a params array of labels. It sets m_maxButtons from the array length, so wrapping always covers exactly the entries given. Both public constructors delegate to one private constructor taking the count, the title and the array. The existing MenuObject(int maxButtons) passes its own count plus the title and the four main-menu labels it uses today. This keeps the menu state's call new MenuObject(4) compiling and giving the same result.

The delegation needs care because of overload resolution. If the int constructor chained with six loose arguments, the params constructor could not match, since its first parameter is a string and the first argument is an int. But chaining to the private constructor that way would not bind either. So the int constructor passes an explicit new string[] with the four labels. That matches the private (int, string, string[]) signature exactly. The params constructor chains with entries.Length, title and entries, which also matches the private one directly.

An empty entry list is the edge case that matters. With m_maxButtons at zero, Next moves the pointer to 1, sees 1 >= 0 and resets it to 0. Previous moves it to -1, sees it is below zero and sets it to m_maxButtons - 1, which is -1 again. Pressing Enter at pointer 0 would then make update return 0 for an entry that does not exist. So the title-and-entries constructor throws an ArgumentException when the array is empty. That needs System, so the file gains a using for it. A null array fails earlier, on entries.Length in the constructor chain. I leave that as it is, because the params form never hands over null unless a caller asks for it explicitly.

The old constructor keeps accepting any maxButtons, exactly as today. The menu state passes 4, and wrapping then covers pointer values 0 through 3, as before. If someone passed 3, the pointer would stop at 2 and all four labels would still be drawn, which is also what happens now. If someone passed 5, the pointer could reach 4. The old switch would fall to its default case and draw only the title. To keep that, the new draw only draws the arrow and entries when m_Pointer is at least 0 and below the array length, and otherwise draws just the title. The "should never reach here" situation therefore behaves the same as before.

Draw order within a frame stays as it was. The title goes first, then the arrow, then the entries from top to bottom, all inside one Begin and End pair. The title keeps its fixed position at mid.X - 150 and y 40. Centring it by measuring the string would shift the main menu's title, and nothing here asks for that. A custom title is drawn in the same spot. Fonts are still TextureManager.m_ExLargeFont for the title and m_LargeFont for the entries, and the arrow still uses m_MenuArrow with Color.White.

A worked example shows the positions match. On a 1280 by 720 viewport, mid is (640, 360). With the main menu at pointer 2, the old case 2 draws the arrow at (640 - 270, 360 + 160), which is (370, 520). It draws Credits in red at (520, 520) and the other three labels in white at y 360, 440 and 600. The new loop computes the arrow as 360 + 2 × 80 = 520 at x 370. Entry i lands at 360 + 80i, so Credits, at index 2, sits at (520, 520) and is the only one where i equals the pointer, so it is the only red one. The output is the same.

A new menu built with the title "Paused" and the entries "Resume" and "Quit" gets m_maxButtons 2. At pointer 0, Next gives 1, and Next again gives 2, which is at least 2 and wraps to 0. Previous from 0 gives -1 and wraps to 1. At pointer 1 on the same viewport, the arrow sits at (370, 440), Resume is white at (520, 360) and Quit is red at (520, 440). Confirming returns 1. Today such a menu cannot be built at all.

The update method needs no change. It already reads only m_Pointer and calls Next and Previous, and those already wrap on m_maxButtons. Its -1 result for "nothing chosen" cannot collide with an entry index, because pointers start at 0 and, with at least one entry, never go negative. The class summary, the constructor summary and the comments in draw describe four fixed entries and a per-pointer switch, so they have to be rewritten to describe the array. The 1280 by 720 figures remain true for the main menu, so they stay, now tied to the named constants.

The removed fields are private, so nothing outside the class can depend on them. m_Pointer and m_maxButtons stay public with the same names and meanings. Tests reach the menu through a helper that returns a MenuObject, probably reading m_Pointer after feeding input, and that keeps working.

Tests should pin down a few things. The four-entry main menu still wraps from 3 to 0 and from 0 to 3. A menu built from two labels reports m_maxButtons 2 and wraps from 1 to 0. Confirming on the second entry returns 1. Building a menu with no entries throws ArgumentException. If the test harness can record draw calls, it should also check that the main menu's arrow and red entry land at the same coordinates for each pointer value as before.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -5,30 +6,50 @@
 namespace Tetrangle
 {
     /// <summary>
-    /// A vertical menu of four fixed entries. m_Pointer wraps within 0..m_maxButtons-1, and draw
-    /// only has layouts for pointer values 0-3.
+    /// A vertical menu of text entries under a title. m_Pointer wraps within 0..m_maxButtons-1
+    /// and indexes the entries in the order they are drawn, top to bottom.
     /// </summary>
     class MenuObject
     {
         public int m_Pointer;  //Where the arrow is pointing to
         public int m_maxButtons;
 
-        private string m_start, m_tutorial, m_quit;
-        private string m_Title, m_credit;
+        private string m_Title;
+        private string[] m_entries;   // Labels drawn top to bottom, indexed by m_Pointer
+
+        // Layout, in pixels relative to the viewport centre
+        private const float EntrySpacing = 80;
+        private const float TextOffsetX = 120;
+        private const float ArrowOffsetX = 270;
 
         /// <summary>
+        /// The main menu: Play Game, Tutorial, Credits and Exit under the title Tetrangle.
         /// With maxButtons 4, Next steps 3 to 0 and Previous steps 0 to 3.
         /// </summary>
         public MenuObject(int maxButtons)
+            : this(maxButtons, "Tetrangle", new string[] { "Play Game", "Tutorial", "Credits", "Exit" })
+        {
+        }
+
+        /// <summary>
+        /// A menu of the given entries under a title. The pointer wraps over every entry, so with
+        /// two entries Next steps 1 to 0 and Previous steps 0 to 1.
+        /// </summary>
+        public MenuObject(string title, params string[] entries)
+            : this(entries.Length, title, entries)
+        {
+            if (entries.Length == 0)
+            {
+                throw new ArgumentException("A menu needs at least one entry.", "entries");
+            }
+        }
+
+        private MenuObject(int maxButtons, string title, string[] entries)
         {
             m_Pointer = 0;
             m_maxButtons = maxButtons;
-            m_Title = "Tetrangle";
-            m_start = "Play Game";
-            m_tutorial = "Tutorial";
-            m_credit = "Credits";
-            m_quit = "Exit";
-            
+            m_Title = title;
+            m_entries = entries;
         }
         // Update arrow, return index (in case of multiple menus)
         public int update()
@@ -78,52 +99,23 @@
 
         public void draw(SpriteBatch sp, Rectangle viewportRect)
         {
-            // Entries sit 80 px apart from the screen centre down, with text 120 px and the arrow
-            // 270 px left of centre. On a 1280x720 viewport the entries are at y 360, 440, 520 and
-            // 600, and the arrow is at x 370.
-            Vector2 mid = new Vector2(viewportRect.Width * 0.5f, viewportRect.Height * 0.5f); 
-            float arrowPosX = 270;
+            // Entries sit EntrySpacing px apart from the screen centre down, with text TextOffsetX px
+            // and the arrow ArrowOffsetX px left of centre. On a 1280x720 viewport the main menu's
+            // entries are at y 360, 440, 520 and 600, and the arrow is at x 370.
+            Vector2 mid = new Vector2(viewportRect.Width * 0.5f, viewportRect.Height * 0.5f);
 
             sp.Begin();
             sp.DrawString(TextureManager.m_ExLargeFont, m_Title, new Vector2(mid.X - 150, 40), Color.White);
-            // Pointer 0 is Play Game, 1 Tutorial, 2 Credits and 3 Exit. The chosen entry is drawn
-            // red with the arrow beside it.
-            switch (m_Pointer)
+            // The chosen entry is drawn red with the arrow beside it. A pointer outside the entries
+            // should never happen; then only the title is drawn.
+            if (m_Pointer >= 0 && m_Pointer < m_entries.Length)
             {
-                case 0: // Start is at default position, and is highlighted red
-                    sp.Draw(TextureManager.m_MenuArrow, new Vector2(mid.X - arrowPosX, mid.Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, m_start, new Vector2(mid.X - 120, mid.Y), Color.Red);
-
-                    sp.DrawString(TextureManager.m_LargeFont, m_tutorial, new Vector2(mid.X - 120, mid.Y + 80), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, m_credit, new Vector2(mid.X - 120, mid.Y + 160), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, m_quit, new Vector2(mid.X - 120, mid.Y + 240), Color.White);
-                    break;
-                case 1: // Tutorial menu at default position, and is highlighted red
-                    sp.Draw(TextureManager.m_MenuArrow, new Vector2(mid.X - arrowPosX, mid.Y + 80), Color.White);
-                    
-                    sp.DrawString(TextureManager.m_LargeFont, m_start, new Vector2(mid.X - 120, mid.Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, m_tutorial, new Vector2(mid.X - 120, mid.Y + 80), Color.Red);
-                    sp.DrawString(TextureManager.m_LargeFont, m_credit, new Vector2(mid.X - 120, mid.Y + 160), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, m_quit, new Vector2(mid.X - 120, mid.Y + 240), Color.White);
-                    break;
-                case 2: // The Credits string is at default position, and is highlighted red
-                    sp.Draw(TextureManager.m_MenuArrow, new Vector2(mid.X - arrowPosX, mid.Y + 160), Color.White);
-
-                    sp.DrawString(TextureManager.m_LargeFont, m_start, new Vector2(mid.X - 120, mid.Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, m_tutorial, new Vector2(mid.X - 120, mid.Y + 80), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, m_credit, new Vector2(mid.X - 120, mid.Y + 160), Color.Red);
-                    sp.DrawString(TextureManager.m_LargeFont, m_quit, new Vector2(mid.X - 120, mid.Y + 240), Color.White);
-                    break;
-                case 3: // The Quit string is at default position, and is highlighted red
-                    sp.Draw(TextureManager.m_MenuArrow, new Vector2(mid.X - arrowPosX, mid.Y + 240), Color.White);
-
-                    sp.DrawString(TextureManager.m_LargeFont, m_start, new Vector2(mid.X - 120, mid.Y), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, m_tutorial, new Vector2(mid.X - 120, mid.Y + 80), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, m_credit, new Vector2(mid.X - 120, mid.Y + 160), Color.White);
-                    sp.DrawString(TextureManager.m_LargeFont, m_quit, new Vector2(mid.X - 120, mid.Y + 240), Color.Red);
-                    break;
-                default: // Should Never Reach here.
-                    break;
+                sp.Draw(TextureManager.m_MenuArrow, new Vector2(mid.X - ArrowOffsetX, mid.Y + m_Pointer * EntrySpacing), Color.White);
+                for (int i = 0; i < m_entries.Length; i++)
+                {
+                    Color colour = (i == m_Pointer) ? Color.Red : Color.White;
+                    sp.DrawString(TextureManager.m_LargeFont, m_entries[i], new Vector2(mid.X - TextOffsetX, mid.Y + i * EntrySpacing), colour);
+                }
             }
             sp.End();
         }
